A contract history line cannot be saved when a code that does not apply to it is left blank. A line with no project, section, department, colour or size, no work-report details, no assigned technician, or no exemption cause or not-subject type is refused by validation, so callers must invent a filler value that then sits in the history. Blank should be accepted for CodigoProyecto, CodigoSeccion, CodigoDepartamento, CodigoColor_, CodigoTalla01_, CodigoArticuloParteLc, CodigoContaje, CodigoEquipoAplicadoresLc, CodigoPeriodicidadParte, CodigoTipoParteLc, TecnicoAsignadoLc, CausaExencion and TipoNoSujeta. Null stays refused, length limits stay, and other required strings keep rejecting blanks.

The thirteen properties named in the task all carry a bare Required attribute next to a StringLength. Required does two jobs here. It tells Entity Framework that the column is NOT NULL, and it runs as a validation rule on SaveChanges. The second job is stricter than the first, because the attribute by default also turns away an empty or whitespace-only string, which a NOT NULL text column stores without complaint. The documentation above the first required string says as much, and says that the rule holds for each required string after it.

For values every line must have, that strictness is useful. For these thirteen it is wrong, because they describe things a line may simply not have. The clearest case is the pair at the end of the class: CausaExencion and TipoNoSujeta name an exemption cause and a not-subject type, and an ordinary taxed line probably has neither. Yet both must be non-blank today, so such a line cannot be saved honestly. The same goes for a product without colour or size, a line not charged to a project, section or department, and a contract with no work-report setup or technician.

Take a line with CodigoProyecto set to an empty string. Under the present attributes Required judges it invalid, and the save is refused even though a length of 0 is well within StringLength(10). With empty strings allowed, Required passes it, StringLength(10) passes it, and the blank goes to the column. Take CausaExencion as "E1" with TipoNoSujeta empty: today the first passes and the second fails, so the whole line is rejected; afterwards both pass.

The obvious alternative is to drop Required from these properties. I don't want that, because the attribute is also what marks the columns as NOT NULL. Without it the model would treat them as nullable, null would get through validation and fail later at the database if the columns are as mapped now, and any migrations would see a model change. Setting AllowEmptyStrings to true on the attribute relaxes only the blank check: null is still invalid and the column is still mapped as non-nullable.

Another option is to default these properties to an empty string. That would not help by itself, since the blank would still fail the present rule, and it would quietly hide a caller that forgot to set a value. Leaving null refused keeps the difference between "not applicable", stated as a blank, and "never assigned". I also don't want to relax every required string in one sweep. Others may be blank in practice too, but each needs its own judgement, and identifying values should keep the strict check.

Allowing empty strings also lets whitespace through Required, so a single space in CodigoColor_ becomes acceptable. I can live with that, as the length limits still apply: three spaces in CausaExencion pass Required but fail StringLength(2). Values accepted today remain accepted, because the only change is to loosen one check. One thing still to check is whether any web form binds straight to this entity. Model binders often turn an empty field into null, and null would still be refused there.

Two existing comments become false and have to follow. The one stating that both rules apply to each required string below needs to limit the blank check to those without AllowEmptyStrings. The one on CausaExencion, which promises a non-blank value of one or two characters for it and TipoNoSujeta, has to say that blank is allowed and what it means. A short comment on CodigoProyecto is worth having too, so that nobody tidies the option away as noise.

A test can validate the properties directly with the data annotations Validator, without a database. It should pin that each of the thirteen accepts an empty string and refuses null, that an over-long value still fails, for instance "ABC" in TipoNoSujeta, and that a required string outside the group still refuses a blank. A check on the built model that the columns remain non-nullable would guard the reason for keeping Required at all.

@@ -88,8 +88,9 @@
         /// <summary>
         /// Required makes the column NOT NULL, and EF validation on SaveChanges rejects null.
         /// RequiredAttribute's default also rejects empty or whitespace-only strings.
-        /// StringLength(20) fails validation above 20 characters. Both rules apply to each Required
-        /// string below.
+        /// StringLength(20) fails validation above 20 characters. The null and length rules apply to
+        /// each Required string below, with its own maximum; the blank rule applies too, except
+        /// where AllowEmptyStrings is set because the value does not concern every line.
         /// </summary>
         [Required]
         [StringLength(20)]
@@ -140,15 +141,20 @@
 
         public decimal FactorConversion_ { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A line need not belong to a project, section or department, so these three codes accept
+        /// an empty string. Required stays in place because it keeps the columns NOT NULL and still
+        /// rejects null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoProyecto { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoSeccion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoDepartamento { get; set; }
 
@@ -196,13 +202,13 @@
 
         public int CodigoJefeZona_ { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoColor_ { get; set; }
 
         public Int16 GrupoTalla_ { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoTalla01_ { get; set; }
 
@@ -471,11 +477,11 @@
 
         public Int16 PartirPeriodos { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string CodigoArticuloParteLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoContaje { get; set; }
 
@@ -484,15 +490,15 @@
         /// </summary>
         public Int16 CodigoEmpresaCliente { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoEquipoAplicadoresLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string CodigoPeriodicidadParte { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CodigoTipoParteLc { get; set; }
 
@@ -506,7 +512,7 @@
 
         public Int16 RepartirPrecio { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string TecnicoAsignadoLc { get; set; }
 
@@ -519,14 +525,15 @@
         public Int16 TarifaPrecioLin { get; set; }
 
         /// <summary>
-        /// Required with StringLength(2) accepts a non-blank value of one or two characters; the
-        /// same limits apply to TipoNoSujeta.
-        /// </summary>
-        [Required]
+        /// Accepts up to two characters. An empty string means that the line has no exemption cause;
+        /// null is still rejected. The same limits apply to TipoNoSujeta, where an empty string
+        /// means that the line has no not-subject type.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CausaExencion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string TipoNoSujeta { get; set; }
     }
